A classification scheme has nine optional single-valued members: the identifiers, name, agency, version, both URIs and language. Each can only be checked and reset on its own. .NET code that wants to know which of them a scheme carries, or wants to blank several, has to go through them one by one, and it is easy to miss one, such as half of the agency pair. Let .NET callers ask for all of them at once and reset any chosen combination, with the agency addressable as a whole. The COM contract and existing implementations must stay untouched. The last revision date and time stay out.

The interface describes each optional single value in three parts: a property, a Set flag and a Reset method. The header comment says so for identification, agency, version, URI and language, and the name follows the same pattern. That suits COM callers, who deal with one member at a time. It is clumsy for .NET code that looks at the scheme as a whole, because nothing here reports which of those values are present or resets more than one of them.

The agency shows the cost best. The comment above AgencyID says a scheme can name its agency by identifier, by text, or both, with separate Set flags. So a caller who asks whether the scheme names an agency has to read two flags, and a caller who wants the agency gone has to call two Reset methods. Checking only the identifier is an easy slip, and a scheme that names its agency by text alone then looks as if it has none.

The obvious move is to add two members to IClassificationScheme itself, and I decide against it. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so new members would change a published contract under the same identity. They would also break every class that implements the interface until it supplies bodies. Default interface bodies would avoid the second problem only on newer runtimes, and I do not want to assume which runtime this library targets.

Extension methods avoid both problems. They work on any implementation through the flags and Reset methods the interface already promises, and they need no new import, since extension methods are a plain language feature and the Flags attribute sits in System. IQualifyingParty exposes a BusinessClassificationScheme of this type and ITendererQualificationRequest returns one by index, so code that gets a scheme from either can use the new calls directly, and neither declaration has to change.

For the answer I want one value that can be both returned and passed back. A flags enum, ClassificationSchemeMembers, does that: GetAssignedMembers builds it from the nine Set flags, and ResetMembers takes it and calls the matching Reset methods. A list of member names would leave callers comparing strings, and a method with nine bool parameters would be worse than the present state. Giving every enum value an explicit number keeps the values stable if somebody adds another later.

The agency gets a combined value, Agency, made of AgencyID and AgencyName. That carries a trap I want to document on the enum: HasFlag with a combined value is true only when both bits are there. To ask whether the agency is named in either way, the caller must mask with Agency and compare against None. I prefer to explain that in the comment rather than add a third method for a single question.

The two URI members deserve different treatment. Their comment stresses that URI and SchemeURI are distinct and that setting one does not imply the other. A combined value would suggest that they are two forms of one thing, which is what that comment warns against. They therefore get separate values and no joint one, and the comment should say so. A caller who does want both can still combine the two values in the call.

LastRevisionDate and LastRevisionTime have to stay out. They are plain DateTime properties without Set flags or Reset methods, so there is nothing reliable to read. I could treat a default DateTime as absent, but that would be a guess about how implementations initialise the property, and it would contradict the comment that says the interface gives no way to mark them as absent. I extend that comment so that nobody takes the omission for an oversight. The repeating groups stay out as well, since they have counts and Clear methods rather than Set flags.

Take a scheme where only AgencyName and VersionID are set. Today a caller learns that by reading the flags separately, and a check of AgencyIDSet alone gives false although an agency is named. With the new call, GetAssignedMembers returns AgencyName | VersionID, which is 16 plus 32, or 48. Masking that with Agency, which is 24, leaves 16, so the agency is recognised. HasFlag(Agency) on the same value is false, because the identifier bit is missing.

For resetting, ResetMembers(Agency) on that scheme calls ResetAgencyID and ResetAgencyName and touches nothing else. Today those are two calls that the caller has to remember. Resetting the identifier when it was never set is a call any caller can already make, so I do not test the Set flag first. Passing None does nothing, and bits outside the nine values match no test and are ignored. Passing the result of GetAssignedMembers straight back asks for a reset of exactly what was set.

Both new types need ComVisible(false). If the assembly is visible to COM by default, which I have not checked, the enum would otherwise turn up in the exported type library, and its values mean nothing to clients that cannot call the extension methods. Hiding them follows the way the generic lists on this interface are already hidden. No DispId, Guid or member order moves, so late-bound and early-bound COM clients get what they get today.

A test should use a simple fake scheme that records its Reset calls. It should set each of the nine flags alone and expect exactly the matching value, set none and expect None, and set all and expect 511. For resetting, it should pass each single value and expect only its own Reset call, pass Agency and expect the two agency calls, and pass None and expect no call. The one-at-a-time cases matter most, because the likeliest mistake in nine such similar lines is a crossed pair, for example URI with SchemeURI.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM contract for a classification scheme that groups top-level classification
  * categories. Identification, agency, version, URI and language members each come as a property, a
- * Set flag and a Reset method. Notes, descriptions and categories are repeating groups with
+ * Set flag and a Reset method. .NET callers can also query or reset those members, and Name,
+ * together through ClassificationSchemeMembers and the COM-hidden extension methods at the end
+ * of this file. Notes, descriptions and categories are repeating groups with
  * int-indexed Add, Get, Count, Remove and Clear methods plus a COM-hidden generic List. Each
  * category reached through this scheme can in turn hold nested categories through its own
  * collection.
@@ -12,6 +14,28 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// Names the optional single-valued members of a classification scheme. Agency combines two
+    /// members: HasFlag(Agency) asks for both, so mask with Agency and compare against None to ask
+    /// for either.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ClassificationSchemeMembers
+    {
+        None = 0,
+        ID = 1,
+        UUID = 2,
+        Name = 4,
+        AgencyID = 8,
+        AgencyName = 16,
+        Agency = AgencyID | AgencyName,
+        VersionID = 32,
+        URI = 64,
+        SchemeURI = 128,
+        LanguageID = 256
+    }
+
     [ComVisible(true)]
     [Guid("66e5e6aa-226f-41d0-9666-fdd017e98346")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,7 +55,8 @@
         void ResetUUID();
         /// <summary>
         /// LastRevisionDate and LastRevisionTime are plain DateTime values without Set flags or
-        /// Reset methods, so this interface gives no way to mark them as absent.
+        /// Reset methods, so this interface gives no way to mark them as absent. For the same
+        /// reason ClassificationSchemeMembers has no value for them.
         /// </summary>
         [DispId(404345412)]
         DateTime LastRevisionDate{ get; set; }
@@ -69,7 +94,8 @@
         List<IText> DescriptionList { get; }
         /// <summary>
         /// AgencyID and AgencyName are separate members with separate Set flags, so a scheme can
-        /// name its agency by identifier, by text, or both.
+        /// name its agency by identifier, by text, or both. ClassificationSchemeMembers.Agency
+        /// covers the pair.
         /// </summary>
         [DispId(41072932)]
         IIdentifier AgencyID { get; set; }
@@ -91,7 +117,8 @@
         void ResetVersionID();
         /// <summary>
         /// URI and SchemeURI are distinct IIdentifier members with their own DispIds, so setting
-        /// one does not imply the other.
+        /// one does not imply the other. ClassificationSchemeMembers therefore has a separate
+        /// value for each and no combined one.
         /// </summary>
         [DispId(704643657)]
         IIdentifier URI { get; set; }
@@ -133,4 +160,46 @@
         [ComVisible(false)]
         List<IClassificationCategory> ClassificationCategoryList { get; }
     }
+
+    /// <summary>
+    /// .NET-only helpers that treat the optional single-valued members of a scheme as a group.
+    /// They use only the Set flags and Reset methods of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClassificationSchemeExtensions
+    {
+        /// <summary>
+        /// Returns the members whose Set flag is true, or None if there are none.
+        /// </summary>
+        public static ClassificationSchemeMembers GetAssignedMembers(this IClassificationScheme scheme)
+        {
+            ClassificationSchemeMembers members = ClassificationSchemeMembers.None;
+            if (scheme.IDSet) members |= ClassificationSchemeMembers.ID;
+            if (scheme.UUIDSet) members |= ClassificationSchemeMembers.UUID;
+            if (scheme.NameSet) members |= ClassificationSchemeMembers.Name;
+            if (scheme.AgencyIDSet) members |= ClassificationSchemeMembers.AgencyID;
+            if (scheme.AgencyNameSet) members |= ClassificationSchemeMembers.AgencyName;
+            if (scheme.VersionIDSet) members |= ClassificationSchemeMembers.VersionID;
+            if (scheme.URISet) members |= ClassificationSchemeMembers.URI;
+            if (scheme.SchemeURISet) members |= ClassificationSchemeMembers.SchemeURI;
+            if (scheme.LanguageIDSet) members |= ClassificationSchemeMembers.LanguageID;
+            return members;
+        }
+
+        /// <summary>
+        /// Calls the Reset method of every member named in members and leaves the others alone.
+        /// </summary>
+        public static void ResetMembers(this IClassificationScheme scheme, ClassificationSchemeMembers members)
+        {
+            if ((members & ClassificationSchemeMembers.ID) != 0) scheme.ResetID();
+            if ((members & ClassificationSchemeMembers.UUID) != 0) scheme.ResetUUID();
+            if ((members & ClassificationSchemeMembers.Name) != 0) scheme.ResetName();
+            if ((members & ClassificationSchemeMembers.AgencyID) != 0) scheme.ResetAgencyID();
+            if ((members & ClassificationSchemeMembers.AgencyName) != 0) scheme.ResetAgencyName();
+            if ((members & ClassificationSchemeMembers.VersionID) != 0) scheme.ResetVersionID();
+            if ((members & ClassificationSchemeMembers.URI) != 0) scheme.ResetURI();
+            if ((members & ClassificationSchemeMembers.SchemeURI) != 0) scheme.ResetSchemeURI();
+            if ((members & ClassificationSchemeMembers.LanguageID) != 0) scheme.ResetLanguageID();
+        }
+    }
 }
